Given a setting, the settings arrangement can say which chest it belongs to, but not which manager section shows it. Code that wants to lead a player from a setting to its place has to search the shared sections and the chest pages itself. Make that question answerable here for shared and per-chest settings alike, with a clear "none" for settings outside every section. Existing lookups must stay as they are.

ChestOf is the only reverse lookup described here. It walks the chest types, returns the first whose group's Definitions contain the definition, and returns null for everything else. That null covers two different cases: a shared setting that sits in a section, and a definition that no chest group knows at all. So for a shared setting the answer stops at "not a chest's", and for a per-chest one it stops at the chest, one step short of the section a player would look at.

The knowledge for the last step is already in this class, but it is split. Shared sections are in All, which is built once and cached, while per-chest sections come only from ForChest, as the comment on the private builder says. A caller who searches All alone silently misses every per-chest setting. The settings test already joins the two sources by hand, calling ChestOf and then counting matches in All and in ForChest. That join is easy to get half right, so it belongs beside the lists it depends on.

I add SectionOf, which lets ChestOf choose the list: the chest's own sections if there is a chest, otherwise All. It then returns the first section whose Settings contain the definition. Putting per-chest sections into All would make the search simpler, but it would change what In gives the match builder for the chest page, so I leave that list alone. A prebuilt dictionary is also possible, yet ChestOf already scans and this is a question asked about one setting at a time, so a second cache is not worth keeping in step.

Take a definition held by the group of one chest type. Today ChestOf gives that type and nothing here goes further; SectionOf passes the type to ForChest and returns the section holding the definition. Take a shared definition placed in a section: ChestOf gives null today, and SectionOf reads that null as "search All" and returns the shared section. For a setting that has its own page, ChestOf gives null, no shared section should hold it, and SectionOf returns null too. A caller who must tell that apart from a setting nobody placed can check OwnPageKeys, and the comments say so.

One thing could surprise a caller: ForChest builds new sections on each call, so two lookups of the same per-chest setting give separate objects, whereas shared ones come from the cached list. I state that in a comment, since comparing by reference would probably fail for chests. ChestOf keeps its body and its result, and the header needs a mention of the new lookup. A test should go over every definition and check that the section returned contains it, that a per-chest definition's section matches one from ForChest for the same chest, and that each key in OwnPageKeys gives null.

@@ -3,8 +3,9 @@
  * page it appears on, and builds a chest's page on demand. The shared list is built once on first
  * access and cached in a static field, while per-chest sections are new objects on every call,
  * drawn from that chest's own group. ChestOf answers the reverse question by scanning every
- * chest's definitions. A few shared settings are listed by key as living on their own page instead
- * of in a section.
+ * chest's definitions, and SectionOf goes on to the section that shows a setting, shared or
+ * per-chest. A few shared settings are listed by key as living on their own page instead of in a
+ * section, so SectionOf has none to give for them.
  */
 using UltimateCombatArena.Core.Chests;
 
@@ -71,6 +72,26 @@
             if (UcaSettings.Chests.For(type).Definitions.Contains(def)) return type;
         }
         // Shared settings, and anything not found in any chest group, map to null.
+        return null;
+    }
+
+    /// <summary>
+    /// The section that shows a setting, on a shared page or on its chest's page; null when no
+    /// section holds it, as with the settings listed in <see cref="OwnPageKeys"/>.
+    /// </summary>
+    public static SettingSection? SectionOf(SettingDefinition def)
+    {
+        // Per-chest settings are never in All, so the owning chest decides which sections are
+        // searched. ForChest builds its sections afresh, so a per-chest result is a new object on
+        // each call, while a shared one is always the cached instance.
+        var sections = ChestOf(def) is ChestType chest ? ForChest(chest) : All;
+
+        foreach (var section in sections)
+        {
+            if (section.Settings.Contains(def)) return section;
+        }
+        // Either the setting has its own page or it has not been placed anywhere; OwnPageKeys
+        // tells the two apart.
         return null;
     }
 
